The generator can only rewrite the C++ files of the plug-in. Nobody can find out whether the generated sources still match the .NET command types without overwriting them and comparing afterwards, so a forgotten regeneration is easily missed.

Please add a way to ask the generator whether the files on disk are current. It must write nothing, name every missing or outdated file on the console, and report failure if there is one or if a class is invalid. Asking first and generating afterwards with the same generator instance must give complete output, including the type defines. Generating itself otherwise behaves as today.

Today the only public entry for a run is Generate, and it always writes. Each valid class goes straight to File.WriteAllText under its CPPTypeName, and each region file is spliced and written back by ReplaceRegion. The boolean that comes out says whether the run went through. It says nothing about whether the files were current beforehand, because by then the old text has been replaced.

That matters because the C++ side is derived from the .NET types. If someone adds a property to a request class and forgets to regenerate, the plug-in sources go on describing the old shape. The way to notice is to run the generator over the working copy and look at what moved, which is awkward for a person and unsuitable for an automated test that should leave the sources alone.

What I want is a second entry, Check, that goes through exactly the same steps and differs only at the moment a file would be written. I therefore move the body of Generate into a private Run that takes a checkOnly flag, and let Generate and Check be two thin callers. A separate comparison routine with its own loop over the types would drift from the real generation sooner or later, and then the check would vouch for something that generation does not produce.

The decision between writing and comparing belongs in one helper, WriteOrCompare, because there are two places that write: the class file inside the loop and the end of ReplaceRegion. With checkOnly false it calls File.WriteAllText with UTF-8 as both places do now and returns true. With checkOnly true it reads the file, compares the text and returns false with a console line if the file is missing or differs. I pass the flag as a parameter instead of keeping it in a field, so that no mode is left behind on the instance between runs.

Take a cliRequest.h whose region reads "//#region classes\r\nold\r\n//#endregion classes" while the collected header text is "X\r\n". Under the present lines ReplaceRegion writes the file with X in place of old and returns true. Generate still does that. Check builds the same spliced text, finds that it differs from the file, prints that the path is out of date and returns false, and old stays where it is. If the region already holds X, the present code rewrites the same text, while Check compares equal and returns true without touching the file.

The second trap is definedTypes. Its comment says it is never cleared, so a second run on the same instance finds every type already defined. CPPGeneratedCode asks CanGenerateDefine before it starts a define. If Check ran first and marked a type, a following Generate on that instance would be told that the type is done and would leave the define out, so the files would come out incomplete. Checking and then generating is the obvious sequence, so this has to work.

I clear the set at the start of Run. Within one run it still does its job of letting request and response share one define. The visible consequence is that two Generate calls on one instance now both produce the defines, where the second one loses them today. The main window calls Generate on a generator built from its two directories, and the existing test builds a fresh instance for its call, so a first run on a new instance starts from an empty set as before.

In the loop, an outdated class file sets valid to false but does not skip the class. The code object still has to be added to requests or responses, otherwise the expected header regions would lack that class and Check would report cliRequest.h or cliResponse.h as outdated merely because one .cpp differs. An invalid class keeps its present treatment: it is skipped and fails the run. The comment on valid has to cover both cases, so I reword it.

The region calls are joined with a single &, so all of them run even after one fails. That suits the check as well, since one pass then names every file that needs attention instead of stopping at the first. I only hand the flag through. The catch block prints "CPPCodeGenerator.Generate" in front of the exception, which would mislead after a failed check, so the name there follows the mode. For Generate the printed text stays the same.

The comparison is on text and is exact. File.ReadAllText drops a byte order mark, so a file that lacks only the mark counts as current although Generate would write one; the compiled content is what I care about. Line endings do count: the splice puts "\r\n" after the begin marker, so a checkout converted to bare line feeds is reported as outdated. That is honest, because generating would change it. Class files left over from a removed type are not detected, since neither mode looks for files beyond those it produces.

One thing I still have to check is whether CPPGeneratedCode.GetChildren collects its words in static state. It is called on the type and not on an instance, so it probably either holds a fixed list or gathers names as classes are built. If it gathers without removing duplicates, two runs in one process would disagree about the children region, and that would need care in that class.

Tests should pin four things. After Generate into a prepared directory, Check on the same instance returns true. After one generated .cpp is altered or deleted, Check returns false and the altered text is still there or the file is still absent. The same goes for a changed region in cliRequest.h. Finally, Check followed by Generate on one instance must yield the same files as Generate on a fresh one, which is the case that guards the clearing of definedTypes.

@@ -42,8 +42,8 @@
         private string headerDirectory;
         private string sourceDirectory;
         /// <summary>
-        /// Filled through CanGenerateDefine and never cleared, so it spans the generator instance:
-        /// a second Generate on the same instance finds the first run's types already defined.
+        /// Filled through CanGenerateDefine and cleared at the start of every run, so a Generate
+        /// after a Check on the same instance still writes the define of each type.
         /// </summary>
         private HashSet<SingleFeederIOCommand.SingleFeederIOType> definedTypes = new HashSet<SingleFeederIOCommand.SingleFeederIOType>();
 
@@ -88,14 +88,34 @@
 
         #region Generate
 
+        /// <summary>
+        /// Schreibt alle Klassen und Regionen; false, wenn eine Klasse ungültig ist oder eine Datei
+        /// oder Region fehlt.
+        /// </summary>
         public bool Generate()
         {
+            return Run(false);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Dateien dem entsprechen, was Generate schreiben würde, ohne sie zu ändern.
+        /// Jede fehlende oder veraltete Datei wird auf der Konsole genannt und führt zu false.
+        /// </summary>
+        public bool Check()
+        {
+            return Run(true);
+        }
+
+        private bool Run(bool checkOnly)
+        {
             try
             {
+                definedTypes.Clear();
                 var requests = new List<CPPGeneratedCode>();
                 var responses = new List<CPPGeneratedCode>();
-                // Cleared by any invalid class; that class is skipped, but the other classes and
-                // the region files are still written.
+                // Cleared by any invalid class and, in a check, by any class file that is missing
+                // or out of date. Only an invalid class is skipped; the other classes and the
+                // region files are still processed.
                 bool valid = true;
                 // die Klassen heißen nach ihrem Typ: SingleFeeder{Typ}Request und SingleFeeder{Typ}Response
                 foreach (Type type in Enum.GetNames(typeof(SingleFeederIOCommand.SingleFeederIOType))
@@ -115,7 +135,9 @@
                         continue;
                     }
                     code.GenerateContent();
-                    File.WriteAllText(Path.Combine(headerDirectory, code.CPPTypeName + ".cpp"), code.CPPContent, Encoding.UTF8);
+                    // An outdated class still belongs in the regions, so it is collected below.
+                    if (!WriteOrCompare(Path.Combine(headerDirectory, code.CPPTypeName + ".cpp"), code.CPPContent, checkOnly))
+                        valid = false;
                     (code.IsResponse ? responses : requests).Add(code);
                 }
 
@@ -130,24 +152,25 @@
 
                 // The single & makes every region replacement run even after one fails; the result
                 // is then combined with valid through &&, which binds looser than &.
-                return ReplaceRegion(Path.Combine(headerDirectory, "cliRequest.h"), ClassesRegion, string.Concat(requests.Select(c => c.HeaderContent)))
-                    & ReplaceRegion(Path.Combine(headerDirectory, "cliResponse.h"), ClassesRegion, string.Concat(responses.Select(c => c.HeaderContent)))
-                    & ReplaceRegion(Path.Combine(headerDirectory, "cliResponse.cpp"), FactoryRegion, CPPGeneratedCode.BuildResponseFactoryMethod(responses))
-                    & ReplaceRegion(Path.Combine(headerDirectory, CPPGeneratedCode.cliCommandIO.Replace(".h", ".cpp")), CPPGeneratedCode.ChildrenRegion, CPPGeneratedCode.GetChildren() + "\r\n")
-                    & ReplaceRegion(Path.Combine(sourceDirectory, "SFLocalization.h"), StringsRegion, strings.ToString())
+                return ReplaceRegion(Path.Combine(headerDirectory, "cliRequest.h"), ClassesRegion, string.Concat(requests.Select(c => c.HeaderContent)), checkOnly)
+                    & ReplaceRegion(Path.Combine(headerDirectory, "cliResponse.h"), ClassesRegion, string.Concat(responses.Select(c => c.HeaderContent)), checkOnly)
+                    & ReplaceRegion(Path.Combine(headerDirectory, "cliResponse.cpp"), FactoryRegion, CPPGeneratedCode.BuildResponseFactoryMethod(responses), checkOnly)
+                    & ReplaceRegion(Path.Combine(headerDirectory, CPPGeneratedCode.cliCommandIO.Replace(".h", ".cpp")), CPPGeneratedCode.ChildrenRegion, CPPGeneratedCode.GetChildren() + "\r\n", checkOnly)
+                    & ReplaceRegion(Path.Combine(sourceDirectory, "SFLocalization.h"), StringsRegion, strings.ToString(), checkOnly)
                     && valid;
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("CPPCodeGenerator.Generate: {0}", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Ersetzt den Inhalt der Region; false, wenn die Datei oder die Region fehlt.
-        /// </summary>
-        private static bool ReplaceRegion(string path, string region, string content)
+                System.Console.WriteLine("CPPCodeGenerator.{0}: {1}", checkOnly ? "Check" : "Generate", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt den Inhalt der Region; false, wenn die Datei oder die Region fehlt. Mit checkOnly
+        /// wird nichts geschrieben, und eine abweichende Region ergibt ebenfalls false.
+        /// </summary>
+        private static bool ReplaceRegion(string path, string region, string content, bool checkOnly)
         {
             if (!File.Exists(path))
             {
@@ -171,8 +194,30 @@
             // between, including the rest of the begin line: with content "X\r\n", "//#region
             // classes\r\nold\r\n//#endregion classes" becomes "//#region
             // classes\r\nX\r\n//#endregion classes".
-            File.WriteAllText(path, text.Substring(0, start) + "\r\n" + content + text.Substring(stop), Encoding.UTF8);
-            return true;
+            return WriteOrCompare(path, text.Substring(0, start) + "\r\n" + content + text.Substring(stop), checkOnly);
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt in die Datei oder vergleicht ihn mit checkOnly nur mit ihr; false,
+        /// wenn die Datei beim Vergleich fehlt oder abweicht.
+        /// </summary>
+        private static bool WriteOrCompare(string path, string content, bool checkOnly)
+        {
+            if (!checkOnly)
+            {
+                File.WriteAllText(path, content, Encoding.UTF8);
+                return true;
+            }
+            if (!File.Exists(path))
+            {
+                System.Console.WriteLine("CPPCodeGenerator: {0} not found", path);
+                return false;
+            }
+            // ReadAllText drops a byte order mark, so only the text counts; line endings do count.
+            if (File.ReadAllText(path) == content)
+                return true;
+            System.Console.WriteLine("CPPCodeGenerator: {0} is out of date", path);
+            return false;
         }
 
         #endregion
